The service type registration action spells each of its seven parameter names twice, once where the parameter is declared and once where its value is read, and nothing ties the two spellings together. A typo or a half-finished rename still compiles and only shows when an install package runs. The GUID that serves as the default for both the parent object and the class is also written out twice, although the two are meant to match. Make each of these values have a single source, so that a mismatch cannot slip in. Parameter names, defaults, required settings and fallbacks must stay exactly as they are.

ExecuteTarget reads seven values by indexing TargetParameters with a string literal, and the TargetParameters initializer declares the same seven names with a second set of literals. The two sets agree today, so nothing is misbehaving. The weakness is that the agreement rests on spelling alone. If somebody changes "IdentityName" in the declaration and forgets the lookup, the compiler is satisfied and the failure waits until a target is executed. What the collection's indexer does with an unknown name still has to be checked, but neither a null nor an exception in the middle of an installation is a good way to learn about a typo.

The default GUID has the same problem in a quieter form. The declarations of ParentObjectId and ClassId each build a Guid from the same text, and the comment above the classId line promises that the two IDs are equal unless one is overridden. That promise holds only while two 36-character literals match. A slip in one digit would still be a valid GUID, so nothing would complain, and the action would simply pass two different IDs to RegisterServiceTypeObjects.

I want private string constants for the names, used by both the declaration and the lookup, and one static readonly Guid for the shared default. A Guid cannot be a const, so static readonly is the nearest fit, and static fields are initialised before the instance initializer of TargetParameters needs it. I give the constants a Parameter suffix so that ClassNameParameter is clearly the name of a parameter and not the class name itself, which sits in a local called className. They stay private because nothing outside this class needs them, and the public surface does not move.

The code suggests two other routes. One is nameof on the locals, but nameof(parentObjectId) yields "parentObjectId" with a lower-case first letter, which is not the declared name, and it would tie a setting's name to a local variable that anyone may rename. The other is to keep the TargetParameter objects in fields and hand them straight to GetValue, avoiding the lookup altogether. TargetParameters has a public setter, though, so a caller may supply a different collection, and the lookup by name has to keep honouring that. Constants preserve that lookup as it is.

The values reaching RegisterServiceTypeObjects should be identical. Take a target whose ParentObjectId value is "abc" and whose IdentityType is "group": under the present lines the first fails to parse and becomes Guid.Empty, and the second fails the case-sensitive Enum.TryParse and becomes IdentityType.User. Under the new lines the same strings go through the same parses, so the results are again Guid.Empty and User. With ClassId falling back to its declared default, the value is 0DCB88A5-B061-4C05-9522-A0F01A851129 both before and after.

Sharing one Guid between two declarations carries no aliasing risk. Guid is an immutable value type, so each DefaultValue receives its own copy, and overriding the parent for one target cannot disturb the class. I leave the TryParse fallbacks alone, including the one that turns an unreadable flag into true, because changing how values are interpreted is a separate matter. The comments beside those lines remain accurate as they stand, and the order of the declarations is kept too, in case something enumerates the collection.

A test worth having would build the action and check that all seven names, written as plain literals in the test, resolve in TargetParameters. Using literals there matters, since the constants are private and the names are what package authors probably write in their configuration. It should also assert that ParentObjectId and ClassId carry equal defaults with the GUID above, that ClassName defaults to "ServiceType", and that IdentityName and IdentityType are still required while the other five are not.

@@ -20,6 +20,18 @@
     /// </summary>
     public class RegisterObjectsForServiceTypes : AuthorizationBase
     {
+        // Each name both declares a parameter and looks it up, so it is spelled only here.
+        private const string ParentObjectIdParameter = "ParentObjectId";
+        private const string ClassIdParameter = "ClassId";
+        private const string ClassNameParameter = "ClassName";
+        private const string InheritParameter = "Inherit";
+        private const string PropagateParameter = "Propagate";
+        private const string IdentityNameParameter = "IdentityName";
+        private const string IdentityTypeParameter = "IdentityType";
+
+        // Shared default of ParentObjectId and ClassId.
+        private static readonly Guid DefaultObjectId = new Guid("0DCB88A5-B061-4C05-9522-A0F01A851129");
+
         /// <summary>
         /// Executes this action using the given target.
         /// </summary>
@@ -29,19 +41,19 @@
         {
             // The parent object ID comes first in the call below; a malformed value becomes
             // Guid.Empty rather than the declared default.
-            Guid parentObjectId = Guid.TryParse(target.GetValue(TargetParameters["ParentObjectId"], true), out Guid pId) ? pId : Guid.Empty;
+            Guid parentObjectId = Guid.TryParse(target.GetValue(TargetParameters[ParentObjectIdParameter], true), out Guid pId) ? pId : Guid.Empty;
             // With no value supplied, this takes the same default GUID as ParentObjectId, so the
             // two IDs are equal unless one is overridden.
-            Guid classId = Guid.TryParse(target.GetValue(TargetParameters["ClassId"], true), out Guid cId) ? cId : Guid.Empty;
-            string className = target.GetValue(TargetParameters["ClassName"], true);
+            Guid classId = Guid.TryParse(target.GetValue(TargetParameters[ClassIdParameter], true), out Guid cId) ? cId : Guid.Empty;
+            string className = target.GetValue(TargetParameters[ClassNameParameter], true);
             // Only the text 'false', in any letter case, turns inherit off; anything else keeps it
             // on. Propagate on the next line behaves the same way.
-            bool inherit = bool.TryParse(target.GetValue(TargetParameters["Inherit"], true), out bool inh) ? inh : true;
-            bool propagate = bool.TryParse(target.GetValue(TargetParameters["Propagate"], true), out bool prop) ? prop : true;
-            string identityName = target.GetValue(TargetParameters["IdentityName"], true);
+            bool inherit = bool.TryParse(target.GetValue(TargetParameters[InheritParameter], true), out bool inh) ? inh : true;
+            bool propagate = bool.TryParse(target.GetValue(TargetParameters[PropagateParameter], true), out bool prop) ? prop : true;
+            string identityName = target.GetValue(TargetParameters[IdentityNameParameter], true);
             // Enum.TryParse is case-sensitive here, so 'group' in lower case fails and the
             // identity is treated as a User.
-            IdentityType identityType = Enum.TryParse(target.GetValue(TargetParameters["IdentityType"], true), out IdentityType id) ? id : IdentityType.User;
+            IdentityType identityType = Enum.TryParse(target.GetValue(TargetParameters[IdentityTypeParameter], true), out IdentityType id) ? id : IdentityType.User;
 
             // The result is passed through unchanged, so this action fails exactly when the
             // registration method returns false.
@@ -53,13 +65,13 @@
         /// </summary>
         public override TargetParameterCollection TargetParameters { get; set; } = new TargetParameterCollection
         {
-            new TargetParameter("ParentObjectId", true) { DesiredvalueType = DesiredValueType.Guid, Required = false, DefaultValue = new Guid("0DCB88A5-B061-4C05-9522-A0F01A851129") },
-            new TargetParameter("ClassId", true) { DesiredvalueType = DesiredValueType.Guid, Required = false, DefaultValue = new Guid("0DCB88A5-B061-4C05-9522-A0F01A851129") },
-            new TargetParameter("ClassName", true) { DesiredvalueType = DesiredValueType.String, Required = false, DefaultValue = "ServiceType" },
-            new TargetParameter("Inherit", true) { Required = false, DefaultValue = true },
-            new TargetParameter("Propagate", true) { Required = false, DefaultValue = true },
-            new TargetParameter("IdentityName", true) { Required = true },
-            new TargetParameter("IdentityType", true) { Required = true }
+            new TargetParameter(ParentObjectIdParameter, true) { DesiredvalueType = DesiredValueType.Guid, Required = false, DefaultValue = DefaultObjectId },
+            new TargetParameter(ClassIdParameter, true) { DesiredvalueType = DesiredValueType.Guid, Required = false, DefaultValue = DefaultObjectId },
+            new TargetParameter(ClassNameParameter, true) { DesiredvalueType = DesiredValueType.String, Required = false, DefaultValue = "ServiceType" },
+            new TargetParameter(InheritParameter, true) { Required = false, DefaultValue = true },
+            new TargetParameter(PropagateParameter, true) { Required = false, DefaultValue = true },
+            new TargetParameter(IdentityNameParameter, true) { Required = true },
+            new TargetParameter(IdentityTypeParameter, true) { Required = true }
         };
     }
 }
